When two candidate discount lines carry the same percent, nothing settles which one ReturnBestDiscount hands back. The percent is the same either way, but the returned line also says where the discount came from and which campaign it belongs to, so the price can be credited to an arbitrary source. Callers should be able to state which discount sources they prefer when percents are equal. Where no preference separates the lines, the one standing earlier in Lines should win, every time. A higher percent must still always beat a lower one, whatever the preference.

ReturnBestDiscount sorts the lines by percent, highest first, and returns the first. The comparison it passes to List.Sort looks at DiscountPercent and nothing else, so two lines with equal percents compare as 0. List.Sort is not a stable sort, and the method's own summary admits that the winner among equal percents is not fixed. That is a gap in the one decision this class exists to make.

The percent itself comes out right in every case, but a line is more than its percent. AddLine takes a discountFrom and, in its longer form, a campaignID, so the winning line probably ends up deciding what source is shown or recorded for the price. If a campaign and a customer agreement both give 10 percent, somebody will usually have a view on which should be credited, and today there is no way to express it.

I want two things: a way for the caller to rank sources, and a fixed fallback when the ranking does not decide. The ranking suits a list of Item.LineDiscountFromEnum values, most preferred first, which I expose as TieOrder. A single switch such as "prefer campaigns" would cover only one of the possible preferences, while the enum is already what callers pass with each line. TieOrder starts empty, so a caller who has no opinion does nothing. I give it only a getter: callers fill the list they are handed, and it can never be replaced by null.

Extending the existing comparison with the source rank would not be enough. Two lines from the same source, or from two sources that are both unlisted, would still compare as 0 and be left to the unstable sort. The sort itself has to keep equal lines in order. A LINQ ordering is stable, but it produces a new sequence, and Lines hands out the very list that gets sorted, so I would have to copy the result back to keep that list in step. A short insertion sort over _lines does the job in place. It is quadratic in the worst case, but the candidates for one item are probably a handful, so that cost should not matter.

The rule for moving a line forward lives in IsBetter. It compares percents first and consults the rank only when they are equal, which is what guarantees that a preferred source never beats a larger discount. It is strict: when percent and rank both match it answers false, the line stays behind its equal, and the earlier one keeps its place. GetTieRank returns the position of the source in TieOrder, or the count of the list if the source is absent, so every unlisted source ranks equally and after all listed ones. If a source is listed twice, its first position counts.

Take a line of 10 from source A, added first, and a line of 10 from source B, added second. Under the present comparison both orders are acceptable results, so either line may be returned. With the new lines and an empty TieOrder, both ranks are 0, B does not move ahead, and A is returned. With TieOrder holding only B, B has rank 0 and A has rank 1, so B moves to the front and is returned. If A were 12.5 instead, the percents would differ, TieOrder would never be asked, and A would win. The summary's own example of 5, null, 12.5 and 10 still gives the 12.5 line.

IsBetter reads DiscountPercent.Value without checking, where the old comparison tested for null lines and missing percents. That is safe because, as the summary says, such entries are removed before the sorting starts. The check on _lines[0] after the sort stays as it is.

One consequence deserves attention: the fallback is the present place in Lines, not strictly the order of adding. Lines is still reordered by each call, so if a caller changes TieOrder between two calls on the same object, lines tied under the new preference keep the order the earlier call left them in. I word the summary that way so it promises nothing more, and I replace the sentence about the unstable sort, which stops being true.

A test should pin down the earlier line winning with an empty TieOrder, a listed source beating an unlisted one added before it, the order between two listed sources, and a higher percent from an unlisted source beating a listed one. A case with several dozen equal lines is also worth having, since a short list can happen to come out in order even from an unstable sort.

@@ -8,6 +8,7 @@
 
     public class ItemDiscountCalcList {
         private List<ItemDiscountCalc> _lines = new List<ItemDiscountCalc>();
+        private List<Item.LineDiscountFromEnum> _tieOrder = new List<Item.LineDiscountFromEnum>();
 
         public List<ItemDiscountCalc> Lines {
             get {
@@ -18,13 +19,23 @@
             }
         }
 
+        /// <summary>
+        /// Discount sources in order of preference, most preferred first. Only consulted between
+        /// lines with equal percents; empty by default.
+        /// </summary>
+        public List<Item.LineDiscountFromEnum> TieOrder {
+            get {
+                return _tieOrder;
+            }
+        }
+
 
         /// <summary>
         /// Mutates Lines: null entries and entries with no percent are removed, looping from the
         /// end so RemoveAt does not shift unvisited entries. The rest are sorted by percent,
         /// highest first, and the first is returned; with 5, null, 12.5 and 10 it drops the null
         /// and returns the 12.5 line. An empty list, or one holding only such entries, gives null.
-        /// List.Sort is unstable, so among equal percents which line wins is not fixed.
+        /// Equal percents are ordered by TieOrder, and after that by their present place in Lines.
         /// </summary>
         public ItemDiscountCalc ReturnBestDiscount() {
             if (_lines.Count == 0) {
@@ -41,24 +52,43 @@
                 return null;
             }
 
-            _lines.Sort(
-                delegate(ItemDiscountCalc d1, ItemDiscountCalc d2)
-                {
-                    if (d2 == null || !d2.DiscountPercent.HasValue) {
-                        return -1;
-                    }
-                    if (d1 == null || !d1.DiscountPercent.HasValue) {
-                        return 1;
-                    }
-                    return d2.DiscountPercent.Value.CompareTo(d1.DiscountPercent.Value);
+            // Insertion sort, because List.Sort does not keep equal lines in order.
+            for (int index = 1; index < _lines.Count; index++) {
+                ItemDiscountCalc line = _lines[index];
+                int position = index;
+                while (position > 0 && IsBetter(line, _lines[position - 1])) {
+                    _lines[position] = _lines[position - 1];
+                    position--;
                 }
-            );
+                _lines[position] = line;
+            }
 
             if (_lines[0] != null && _lines[0].DiscountPercent.HasValue) {
                 return _lines[0];
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Both lines must have a percent. False when neither percent nor TieOrder separates them.
+        /// </summary>
+        private bool IsBetter(ItemDiscountCalc line, ItemDiscountCalc other) {
+            int comparison = line.DiscountPercent.Value.CompareTo(other.DiscountPercent.Value);
+            if (comparison != 0) {
+                return comparison > 0;
+            }
+            return GetTieRank(line) < GetTieRank(other);
+        }
+
+        // Sources missing from TieOrder share the rank after the last listed one.
+        private int GetTieRank(ItemDiscountCalc line) {
+            for (int rank = 0; rank < _tieOrder.Count; rank++) {
+                if (_tieOrder[rank] == line.DiscountFrom) {
+                    return rank;
+                }
+            }
+            return _tieOrder.Count;
         }
 
         public void AddLine(decimal? discountPercent, Item.LineDiscountFromEnum discountFrom) {
